Choosing another lighting setup while a level is running makes the sun's direction, its colour and the global tint jump in one step, which looks like a glitch. We want an optional timed change, set per scene in seconds and off by default, in which sun and `globalTint` move gradually and listeners are told along the way. `ActiveLightingSetup` should still report the chosen setup at once. Choices made before the level's first frame, or of the setup already active, must stay immediate. Sampling the scene's lighting mid-change must complete the change first, never store half-way values.

Today the setter of `ActiveLightingIndex` stores the index and calls `ApplyLighting` straight away. That method writes the setup's `sunLightDirectionVector` to the sun's `forward`, writes `sunLightColor` to the light and notifies the listeners. Everything happens inside one assignment, so whatever the scene looked like before is replaced within a single frame. The cause of the jump is simply that the class has no notion of being between two setups.

I want a duration on the manager, in seconds, that scenes can set. Its default has to be zero, because existing scenes have no value for it and must behave as they do now. With zero, or with a negative number typed by mistake, the setter goes down the same path as before: `ApplyLighting`, then one notification.

The next question is who does the blending. One way is to leave it to the listeners, but each would need its own timer, and the sun is not theirs to move. The manager already owns both the sun and `globalTint`, so it is the natural place. The particle tint in the pirate game is copied from `lm.globalTint` in the event handler, so if `globalTint` returns the blended value and the event fires on every step, that tint follows without any change there.

`ActiveLightingSetup` is different. The balloon game reads `ActiveLightingSetup.globalTint`, and that is the stored tint of the chosen setup. I leave it alone: it names the setup that was picked, and handing out a temporary blended object would confuse anyone who edits the setup through it. Balloons therefore take the new tint at the start of the change, exactly as they do now. To keep that true, the setter still notifies before it returns, with the blend at progress zero.

For the starting point I prefer what is actually on screen to the values stored in the previous setup. The sun may have been moved by something else, and a second choice may arrive while the first change is still under way. Reading `forward` and `color` from the light handles both. The tint has no object to read from, so I remember the value last announced to listeners and start from that. It also means the previous index never has to be looked up, so an old index that is out of range does no harm when a valid one is assigned.

Take a duration of 2 seconds, a white tint and a white sun now, and a chosen setup with tint (0.2, 0.4, 1) and sun colour (1, 0.5, 0). Under the present code both read their final values as soon as the assignment returns. Under the new code, after half a second the progress is 0.25, so `globalTint` is (0.8, 0.85, 1) and the sun is (1, 0.875, 0.75). If the sun has a right angle to turn through, it has turned 22.5 degrees. If a third setup is chosen at that moment, the next change starts from those in-between values, so there is no jump back to white.

The end of the change goes through `ApplyLighting` itself and not through a blend at progress one. That writes the stored direction and colour exactly, clears the transition state and sends the last notification, so the resting state is the same one an immediate switch produces. It also leaves a single place that defines what fully applied means. The part that touches the sun moves into a helper taking a direction and a colour, so both paths keep the same conditions: no sun transform means nothing is touched, and a missing `Light` means only the colour is skipped.

One of those conditions needs care. A zero `sunLightDirectionVector` means the setup does not prescribe a direction, and the sun is left where it is. Blending from the current direction towards zero gives a vector that is not zero, so testing the blended vector would quietly change that rule. The helper therefore tests the setup's own vector and only then assigns the direction it was given.

Level start is the second trap. The trial game picks a random setup by assigning `ActiveLightingIndex`, probably from its own start-up code, and a level that opens by sliding from one light into another would look wrong. Unity runs the `Start` calls of a scene's objects before their first `Update`, so a flag raised in the manager's `Update` separates setting up from playing. I choose that over `Time.timeSinceLevelLoad`, which would need an arbitrary threshold. If the random choice turns out to be made later than that, it would blend, and that is worth checking in a scene with a duration set.

Assigning the index that is already active applies the setup at once, as now. Blending there would mostly mean a run of notifications with nothing to show, and during a change it gives callers a plain way to jump to the end. A disabled or inactive manager gets no `Update`, so in that state the setter also applies immediately. If the component is disabled half-way through, the change pauses and carries on when it is enabled again, which I find acceptable.

An index outside the list throws when the setup is looked up, and that stays so. What I must avoid is a running change surviving the exception, because `Update` would then throw on every frame. Both `ApplyLighting` and the method that begins a transition drop the transition state before they look the setup up.

`GrabSceneLighting` reads the sun into the active setup, and mid-change the sun is nowhere meaningful. In the example above it would overwrite (1, 0.5, 0) with (1, 0.875, 0.75) for good. So it completes the change first, through `ApplyLighting`. That notifies listeners even when `notifyListeners` is false, but only in this case, and deliberately: otherwise they would keep a half-way tint. I state this in the method's comment.

Tests should pin down that a zero duration gives one notification and final values on return, that the quarter-way values above hold, and that the last step equals an immediate switch. Further cases are a change of target mid-way, a choice before the first `Update`, a setup with a zero direction vector, and sampling during a change leaving the stored sun colour as it was. Time advances with `Time.deltaTime`, so a paused game pauses the change too, and the tests have to let frames pass.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the lighting setups of a scene, applies the active one and tells the listeners whenever the lighting changes.
+/// Holds the lighting setups of a scene, applies the active one (at once or over a transition) and tells the listeners whenever the lighting changes.
 /// (The delegate and LightingInfo are declared in LightmapManager.cs.)
 /// </summary>
 public class LightmapManager : MonoBehaviour
@@ -28,9 +28,25 @@
 	// Pick a random setup when a level starts
 	public bool chooseRandomLighting;
 
+	// Seconds a change of setup takes while the level runs; 0 switches at once
+	public float transitionDuration;
+
 	[SerializeField]
 	int activeLightingIndex;
 
+	// Set by the first Update; setups chosen before that are applied at once
+	bool levelRunning;
+
+	// Running transition: how far it is (0 to 1) and what it started from
+	bool transitioning;
+	float transitionProgress;
+	Vector3 transitionStartDirection;
+	Color transitionStartColor;
+	Color transitionStartTint;
+
+	// Tint at the time of the last notification
+	Color lastNotifiedTint = Color.white;
+
 	public LightingSetup ActiveLightingSetup
 	{
 		get { return lightingSetups[activeLightingIndex]; }
@@ -38,7 +54,11 @@
 
 	public Color globalTint
 	{
-		get { return ActiveLightingSetup.globalTint; }
+		get
+		{
+			Color tint = ActiveLightingSetup.globalTint;
+			return transitioning ? Color.Lerp(transitionStartTint, tint, transitionProgress) : tint;
+		}
 	}
 
 	public int ActiveLightingIndex
@@ -46,21 +66,49 @@
 		get { return activeLightingIndex; }
 		set
 		{
+			bool changed = value != activeLightingIndex;
 			activeLightingIndex = value;
+			if (changed && levelRunning && transitionDuration > 0f && isActiveAndEnabled)
+			{
+				BeginTransition();
+			}
+			else
+			{
+				ApplyLighting();
+			}
+		}
+	}
+
+	void Start()
+	{
+		if (lightingSetups.Count > 0)
+		{
 			ApplyLighting();
 		}
 	}
 
-	void Start()
-	{
-		if (lightingSetups.Count > 0)
+	void Update()
+	{
+		levelRunning = true;
+		if (!transitioning)
+		{
+			return;
+		}
+
+		transitionProgress = transitionDuration > 0f ? transitionProgress + Time.deltaTime / transitionDuration : 1f;
+		if (transitionProgress >= 1f)
 		{
 			ApplyLighting();
+		}
+		else
+		{
+			ApplyTransition();
 		}
 	}
 
 	/// <summary>
 	/// Reads the scene's sun (direction and colour) into the active setup; the scene's lighting becomes the first setup if there is none.
+	/// A running transition is completed first, and the listeners are told of that in any case.
 	/// </summary>
 	public void GrabSceneLighting(bool notifyListeners)
 	{
@@ -68,6 +116,12 @@
 		{
 			lightingSetups.Add(new LightingSetup { name = "Scene" });
 			activeLightingIndex = 0;
+		}
+
+		// Half-way values must not end up in the setup
+		if (transitioning)
+		{
+			ApplyLighting();
 		}
 
 		LightingSetup setup = ActiveLightingSetup;
@@ -99,24 +153,61 @@
 
 	void ApplyLighting()
 	{
+		transitioning = false;
+		LightingInfo info = ActiveLightingSetup.lighting;
+		ApplySun(info, info.sunLightDirectionVector, info.sunLightColor);
+		NotifyLightingChanged();
+	}
+
+	// Starts from what is on screen now, which may itself be half-way
+	void BeginTransition()
+	{
+		transitioning = false;
 		LightingInfo info = ActiveLightingSetup.lighting;
 		if (info.sunLightDirection != null)
 		{
-			if (info.sunLightDirectionVector != Vector3.zero)
-			{
-				info.sunLightDirection.forward = info.sunLightDirectionVector;
-			}
+			transitionStartDirection = info.sunLightDirection.forward;
 			Light sun = info.sunLightDirection.GetComponent<Light>();
 			if (sun != null)
 			{
-				sun.color = info.sunLightColor;
-			}
-		}
+				transitionStartColor = sun.color;
+			}
+		}
+		transitionStartTint = lastNotifiedTint;
+		transitionProgress = 0f;
+		transitioning = true;
+		ApplyTransition();
+	}
+
+	void ApplyTransition()
+	{
+		LightingInfo info = ActiveLightingSetup.lighting;
+		Vector3 direction = Vector3.Slerp(transitionStartDirection, info.sunLightDirectionVector, transitionProgress);
+		Color color = Color.Lerp(transitionStartColor, info.sunLightColor, transitionProgress);
+		ApplySun(info, direction, color);
 		NotifyLightingChanged();
 	}
 
+	void ApplySun(LightingInfo info, Vector3 direction, Color color)
+	{
+		if (info.sunLightDirection != null)
+		{
+			// A setup without a direction leaves the sun where it is
+			if (info.sunLightDirectionVector != Vector3.zero)
+			{
+				info.sunLightDirection.forward = direction;
+			}
+			Light sun = info.sunLightDirection.GetComponent<Light>();
+			if (sun != null)
+			{
+				sun.color = color;
+			}
+		}
+	}
+
 	void NotifyLightingChanged()
 	{
+		lastNotifiedTint = globalTint;
 		if (OnLightingChanged != null)
 		{
 			OnLightingChanged(this);
